Each bottle tap in the main menu pays 15, 20 or 25 coins, and those amounts are wired into an if/else chain inside the tap handler. Changing or adding a payout means editing code, and two bottles cannot be tuned differently. The same handler also mixes task-step progress, effects and payout in one long method that re-reads the same stored values over and over. Designers should be able to set each bottle's possible payouts in the inspector, picked with equal odds. A bottle left as it is today must behave exactly as before.

Today OnMouseDown does three unrelated jobs in one body. First it checks whether ActualTask is 3 or 4 and, if so, counts Steps down and updates the task button. Then it turns off the BoxCollider2D, plays the animation, sounds and coin particles. Finally it draws rnd with Random.Range(1, 4) and runs an if/else chain that adds 15, 20 or 25 to coin_currency_ID. The amounts live only in that chain. That is the weakness I want to fix. A designer who wants a richer bottle, a fourth tier or uneven amounts has to change code, and every bottle that uses this component gets the same table.

I am making the payout data-driven. A public int array, coinRewards, defaults to { 15, 20, 25 }, and one entry is picked uniformly with Random.Range(0, coinRewards.Length). The int overload excludes the upper bound, so the index covers the array exactly. With the default table this matches the current odds of one in three for each amount. Unity keeps a field initializer's value for serialized objects that were saved before the field existed. So bottles already placed in scenes pick up { 15, 20, 25 } and keep paying exactly what they pay now.

I considered a min/max pair with Random.Range between them. That would change the distribution from three discrete amounts to every value in a span, so existing bottles would pay differently. A weighted table would be more flexible, but it needs a second parallel array or a serializable struct, and nothing here asks for uneven odds. A plain array preserves today's behaviour and shows up in the inspector as an editable list.

While I am reshaping the handler, I am moving the task counting into its own method, AdvanceTaskSteps, and the payout into AwardCoins. OnMouseDown then reads as the sequence it really is: task progress, collider off, effects, payout. The effects block stays in place because its order of sound and particle calls matters and does not need to change. In AdvanceTaskSteps I read Steps once into a local, decrement it, store it, and use the local for the zero test and for the "#" replacement in the Mission2 text. The present code calls EncryptedPlayerPrefs.GetInt("Steps") right after SetInt. That returns the value just written, so the local gives the same result with fewer decryptions. ActualTask is also read once instead of twice. The SetTag call still runs whenever the task is 3 or 4, whether or not Steps was above zero, just as now.

Two cases need care. An array emptied in the inspector would make Random.Range(0, 0) return 0 and the indexing would throw, so AwardCoins returns without paying when the table is null or empty. That bottle still animates, plays sounds and counts toward the task; it just pays nothing. The other case is a negative entry. A bottle should never take coins away, so I clamp each picked amount with Mathf.Max(0, ...). Mathf is already reachable through the UnityEngine import the file uses, so no new import is needed.

Here is the task path with an example. In task 3 with Steps at 1, the present code sees 1 > 0, writes 0, reads 0 back, and shows the complete state with the TaskComplete text. The new code holds steps = 1, decrements to 0, writes 0, and takes the same branch. With Steps at 3, both versions write 2 and put "2" in place of "#" in the Mission2 text. With Steps already 0, neither version writes anything, and both still call SetTag.

Here is the payout with an example. Today rnd = 2 adds 20 coins. With the default table, index 1 also adds 20, and indices 0 and 2 give 15 and 25 as rnd 1 and 3 did. If a designer sets the table to { 5, 50 }, the bottle pays 5 or 50 with even odds. If the table is left empty, the balance stays unchanged.

Nothing else outside this class has to change. Other code reaches the bottle by finding the Bottle/BottleButton object. It takes its Animator, and it assigns BottleButton.taskButton. Both fields keep their names and types, and the Animator use is untouched. The comment about the exclusive upper bound now describes the index range, so I am rewording it rather than leaving it to describe rnd values that no longer exist. The task comment moves onto the new method, where it still holds.

A test should do four things. It should tap a bottle with the default table many times and confirm that only 15, 20 and 25 ever appear as increments. It should set a one-entry table and check for that exact increment. It should set an empty table and check that the coin balance stays the same while Steps still counts down in task 3. It should walk Steps from 2 to 0 and check the Mission2 text at 1 and the TaskComplete text at 0.

@@ -4,6 +4,9 @@
 {
     public CircleCollider2D settingsButton;
     public GameObject taskButton;
+
+    // Coin amounts a tapped bottle can pay out; one entry is picked at random with equal odds.
+    public int[] coinRewards = { 15, 20, 25 };
 
     void OnEnable()
     {
@@ -26,30 +29,38 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    // In tasks 3 and 4 each bottle tap counts down Steps. Steps never goes below zero, and
+    // reaching zero marks the task button complete.
+    void AdvanceTaskSteps()
+    {
+        int steps = EncryptedPlayerPrefs.GetInt("Steps");
+        if (steps > 0)
+        {
+            steps--;
+            EncryptedPlayerPrefs.SetInt("Steps", steps);
+            if (steps == 0)
+            {
+                taskButton.GetComponent<Animator>().SetBool("Task", true);
+                taskButton.GetComponent<Animator>().SetTrigger("Boing");
+                taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+                taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
+            }
+            else
+            {
+                taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+                // "#" in the Mission2 text is replaced by the remaining step count.
+                taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission2").Replace("#", steps.ToString());
+            }
+        }
+        taskButton.GetComponent<TaskButton>().SetTag();
+    }
+
     void OnMouseDown()
     {
-        // In tasks 3 and 4 each bottle tap counts down Steps. Steps never goes below zero, and
-        // reaching zero marks the task button complete.
-        if (EncryptedPlayerPrefs.GetInt("ActualTask") == 3 || EncryptedPlayerPrefs.GetInt("ActualTask") == 4)
+        int actualTask = EncryptedPlayerPrefs.GetInt("ActualTask");
+        if (actualTask == 3 || actualTask == 4)
         {
-            if (EncryptedPlayerPrefs.GetInt("Steps") > 0)
-            {
-                EncryptedPlayerPrefs.SetInt("Steps", EncryptedPlayerPrefs.GetInt("Steps") - 1);
-                if (EncryptedPlayerPrefs.GetInt("Steps") == 0)
-                {
-                    taskButton.GetComponent<Animator>().SetBool("Task", true);
-                    taskButton.GetComponent<Animator>().SetTrigger("Boing");
-                    taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                    taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
-                }
-                else
-                {
-                    taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                    // "#" in the Mission2 text is replaced by the remaining step count.
-                    taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission2").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-                }
-            }
-            taskButton.GetComponent<TaskButton>().SetTag();
+            AdvanceTaskSteps();
         }
 
         // The collider stays off until OnEnable, so one bottle pays out only once.
@@ -66,20 +77,20 @@
         CoinParticle.CallNonStaticEmission(10, 1);
         GetComponent<AudioFromAnim>().PlayAudioSFX3(0, 1f, 1f);
 
-        int rnd = 0;
-        // The upper bound is exclusive for ints, so rnd is 1, 2 or 3, giving 15, 20 or 25 coins.
-        rnd = Random.Range(1, 4);
-        if (rnd == 1)
+        AwardCoins();
+    }
+
+    // Pays out one entry of coinRewards, picked at random. An empty table pays nothing, and
+    // negative entries are treated as zero so a bottle never takes coins away.
+    void AwardCoins()
+    {
+        if (coinRewards == null || coinRewards.Length == 0)
         {
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 15);
+            return;
         }
-        else if (rnd == 2)
-        {
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 20);
-        }
-        else
-        {
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 25);
-        }
+
+        // The upper bound is exclusive for ints, so every index of coinRewards can be picked.
+        int reward = Mathf.Max(0, coinRewards[Random.Range(0, coinRewards.Length)]);
+        EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + reward);
     }
 }
